The factory refers to its prefabs by bare array positions such as 13, 7 or 3 scattered through the creation methods, and the rule for placing a prefab is written out again for nearly every object. Nothing in the code says which prefab a number means, so reordering an array or adding a room item is error-prone. Make it clear in one place which prefab sits at which position, and state the placement and map tool dragging rules once. Every object must still appear with the same prefab, position, rotation and settings as today, and existing callers must keep working.

The creation methods depend on a layout that exists only as numbers. CreateRoomObject takes the ladder from RoomsObject[11], the exit from 10, the phone from 12 and the bomb from 0. CreateRoomWall takes doors from RoomComponent[13] and RoomComponent[14], and the chain lock comes from 15. The class summary describes part of this in prose, for CharacterCore and RoomComponent, but says nothing about RoomsObject or InappObject. To learn what belongs at position 6 of RoomsObject, I have to read the whole switch until I meet the Magnetic case.

The second problem is repetition. Most creators instantiate a prefab at the requested position plus the prefab's own position, with the prefab's own rotation. That expression names the prefab three times, so in the forms that index the array directly, such as the exit and the door cases, the same number appears three times on a line. If one of the three is changed and the others are not, the code still compiles, and the object silently appears with another prefab's offset or rotation. The compiler cannot help there.

I want named slots next to the arrays they describe. Private integer constants suit this best: they index an array directly, they are not serialized by Unity, and they leave the public array fields alone, so whatever the Inspector has stored stays valid. An enum would need a cast at every use. Replacing the arrays with one named field per prefab would read even better at the call site, but it would discard the existing Inspector assignments, and it would not suit an array that is filled as a whole. That is far too much disruption for a readability gain.

For placement I add PlacePrefab, which takes a prefab and a position and applies the usual rule. A second form takes an explicit rotation, because CreateHero adds the prefab's offset but always spawns with Quaternion.identity. Folding the hero into the ordinary form would start honouring the prefab's rotation, which may or may not be zero, and I have no reason to gamble on that. The marionette does keep its prefab's rotation, so it uses the ordinary form.

Three creators must stay outside this rule. CreateRoom puts the room exactly at the given position with no prefab offset, and the shop hero does the same with setPosition. The chain lock is instantiated without a position, then parented to the room and moved to its local origin. These get slot names but keep their direct Instantiate calls. Routing them through the helper would add an offset that they do not have today, and if those prefabs happen to sit at the origin, the mistake would stay hidden until somebody moved one.

Room items differ from the others in one more way: every case subtracts a depth from z before placing. I put that in PlaceRoomItem, which takes a slot, a position and a depth, so that a simple case becomes one call. Vector3 is a value type, so adjusting the parameter inside the helper does not touch the caller's vector. I considered a lookup table from object type to slot and depth, but the layer values are instance fields, and several types need component setup afterwards. A table would then need a second dispatch for that setup, whereas one switch keeps everything about a type together.

The meaning of subType deserves care, because it is not uniform. Phones, closets, compasses, ventilators and their switches hand subType / 10 to the component, and mirrors use the same quotient to choose a prefab. I compute that once as variant. Keys are the exception: they add subType itself to the slot. With subType 1, the present expression 3 + subType gives RoomsObject[4], and ITEM_KEY + subType gives 4 as well. Had I used the variant for keys, 1 / 10 would be 0 and every such key would turn into the one at position 3.

For a mirror with subType 10, the present code evaluates 7 + 10 / 10 and picks RoomsObject[8]. Under the new lines variant is 1 and ITEM_MIRROR + variant is again 8. For a ventilator with subType 21, SetSubType receives 2 in both versions, and since 21 % 10 is 1, SetPoisonGas is called in both. I keep the order of those calls and still hide the light parts last.

The ventilator switch has an odd depth: it subtracts layer2 - 2.8f, which leaves it 2.8 units farther along z than other objects that use layer2. An item requested at z = 5 therefore gets 5 - layer2 + 2.8 before the prefab offset. That is easy to lose in a cleanup, so the full expression goes to PlaceRoomItem as the depth and carries a comment. Objects on layer1 and layer3 likewise keep their own layer, even where two of them might look interchangeable.

Walls follow a small formula rather than single slots. A wall type value of 1 with wallDir 2 gives 1 + 2 * 3 = 7 today, and still gives 7 once the 3 is called COMPONENT_WALLS_PER_SIDE. The door directions 1 and 3 also get names, taken from the up and down remarks already beside them. A door type on any other side still leaves obj null, so the lock setup that follows is skipped exactly as before.

Map tool dragging is duplicated too. Room items and the cell phone each add a MouseMoveObject and a kinematic Rigidbody without gravity. I move just that into AddDragComponents and leave the colliders to the callers, because the two differ: the phone enables its collider before adding the components and never becomes a trigger, while room items add the components first, then enable the collider and make it a trigger. MouseMoveObject might look at the collider as it wakes, so I prefer to preserve each order instead of assuming that it does not matter.

Every public method keeps its name, parameters and defaults. Room asks for doll part type 6, which has no x shift of its own, and it keeps reading WodenDoll[6]. The map tool passes subtypes as multiples of ten. A key requested with subType 10 would resolve to 3 + 10 = 13, the ventilator's slot, both now and afterwards; the tool probably chooses keys some other way, but that still has to be checked, and changing it does not belong in this work.

Failure behaviour also stays put. An unknown room object type still falls through to the default case and returns null, and the tool setup still checks for null before it touches the object. A position past the end of an array still throws when it is indexed, and an unassigned prefab still fails when its transform is read. I add no guards, since a missing prefab is a setup mistake that should show itself.

A useful test fills the arrays with distinctly named prefabs, each with its own nonzero position and rotation, and calls every creator. It should pin the chosen prefab, the final position and the rotation for each room object type, including all key and mirror variants, both doors and the ventilator switch. The hero should keep identity rotation even when its prefab is rotated, and the room should ignore its prefab's position. For tool objects, it should confirm that room items end up as triggers while the cell phone is merely enabled.

@@ -12,9 +12,8 @@
 using System.Linq;
 
 /// <summary>
-/// Positions in these arrays are fixed by the code below: CharacterCore holds the in-game hero at
-/// 0, the marionette at 1 and the shop hero at 2. RoomComponent holds the room at 0, walls at type
-/// + direction * 3, doors at 13 and 14, and the chain lock at 15.
+/// Positions in the prefab arrays are fixed by the slot constants declared right after them. An
+/// array has to follow that order however it is filled, and a new prefab needs a new slot there.
 /// </summary>
 public class ObjectFactory : MonoBehaviour
 {
@@ -26,6 +25,41 @@
         WodenDoll,
         InappObject;
 
+    // Slots in CharacterCore.
+    const int CORE_HERO = 0;
+    const int CORE_MARIONETTE = 1;
+    const int CORE_SHOP_HERO = 2;
+
+    // Slots in RoomComponent. Walls have no slot of their own: each direction owns a block of
+    // three prefabs, and the index is wall type + direction * COMPONENT_WALLS_PER_SIDE.
+    const int COMPONENT_ROOM = 0;
+    const int COMPONENT_WALLS_PER_SIDE = 3;
+    const int COMPONENT_DOOR_UP = 13;
+    const int COMPONENT_DOOR_DOWN = 14;
+    const int COMPONENT_CHAIN_LOCK = 15;
+
+    // Wall directions that can hold a door.
+    const int WALL_UP = 1;
+    const int WALL_DOWN = 3;
+
+    // Slots in RoomsObject. ITEM_KEY and ITEM_MIRROR are the first of several consecutive slots,
+    // one for each kind of key or mirror.
+    const int ITEM_BOMB = 0;
+    const int ITEM_CLOSET = 1;
+    const int ITEM_COMPASS = 2;
+    const int ITEM_KEY = 3;
+    const int ITEM_MAGNETIC = 6;
+    const int ITEM_MIRROR = 7;
+    const int ITEM_EXIT = 10;
+    const int ITEM_LADDER = 11;
+    const int ITEM_PHONE = 12;
+    const int ITEM_VENTILATOR = 13;
+    const int ITEM_VENTILATOR_SWITCH = 14;
+
+    // Slots in InappObject.
+    const int INAPP_MAGNET = 0;
+    const int INAPP_CELLPHONE = 1;
+
     /// <summary>
     /// Each creator subtracts one of these from the spawn z. layer1 and layer2 are not assigned in
     /// the code shown here, so they keep whatever value they start with.
@@ -50,14 +84,15 @@
         // With layer3 = 2, a spawn at (0,0,0) becomes (0,0,-2) before the prefab's own position
         // offset is added.
         position.z -= layer3;
-        if (CharacterCore[0] == null)
+        if (CharacterCore[CORE_HERO] == null)
         {
             // Sound events are attached to the loaded prefab's animation, not to an instance, so
             // they are registered once and every later instance inherits them.
-            CharacterCore[0] = Resources.Load("HeroCostume/InGame/Ann") as GameObject;
-            AniTimeLineSound.SetAnimtationEvent(CharacterCore[0].transform.Find("ann_ani").animation, AniSoundEvent.AnimationModel.ANN);
-        }
-        GameObject obj = Instantiate(CharacterCore[0], position + CharacterCore[0].transform.position, Quaternion.identity) as GameObject;
+            CharacterCore[CORE_HERO] = Resources.Load("HeroCostume/InGame/Ann") as GameObject;
+            AniTimeLineSound.SetAnimtationEvent(CharacterCore[CORE_HERO].transform.Find("ann_ani").animation, AniSoundEvent.AnimationModel.ANN);
+        }
+        // The hero always faces the same way, whatever rotation its prefab was saved with.
+        GameObject obj = PlacePrefab(CharacterCore[CORE_HERO], position, Quaternion.identity);
         var charScript = obj.GetComponent<Character>();
 
         GameObject costumeObj = null;
@@ -129,11 +164,12 @@
     /// </summary>
     public GameObject CreateHeroforCostumeShop(Vector3 setPosition, HeroCostume setCostume)
     {
-        if (CharacterCore[2] == null)//캐릭터들 로드전 오류 방지
-        {
-            CharacterCore[2] = Resources.Load("HeroCostume/ShopCostume/ann") as GameObject;
-        }
-        GameObject obj = Instantiate(CharacterCore[2], setPosition, Quaternion.identity) as GameObject;
+        if (CharacterCore[CORE_SHOP_HERO] == null)//캐릭터들 로드전 오류 방지
+        {
+            CharacterCore[CORE_SHOP_HERO] = Resources.Load("HeroCostume/ShopCostume/ann") as GameObject;
+        }
+        // The shop figure stands exactly at setPosition, so the prefab's own offset is not added.
+        GameObject obj = Instantiate(CharacterCore[CORE_SHOP_HERO], setPosition, Quaternion.identity) as GameObject;
 
         //인스턴스의 이름을 의상 인덱스로 변경해줌.
         obj.name = setCostume.ToString();
@@ -185,10 +221,10 @@
 
     public GameObject CreateWodenDoll(Vector3 position)
     {
-        if (CharacterCore[1] == null)
-        {
-            CharacterCore[1] = Resources.Load("marionette") as GameObject;
-            AniTimeLineSound.SetAnimtationEvent(CharacterCore[1].transform.Find("marionette_ani").animation, AniSoundEvent.AnimationModel.MARIONETTE);
+        if (CharacterCore[CORE_MARIONETTE] == null)
+        {
+            CharacterCore[CORE_MARIONETTE] = Resources.Load("marionette") as GameObject;
+            AniTimeLineSound.SetAnimtationEvent(CharacterCore[CORE_MARIONETTE].transform.Find("marionette_ani").animation, AniSoundEvent.AnimationModel.MARIONETTE);
         }
 
         // The marionette spawns 2 units forward in z and 8.5 units up; CreateWodenDollParts moves
@@ -196,15 +232,15 @@
         position.z -= layer3;
         position.y += 8.5f;
 
-        GameObject obj = CharacterCore[1];
         // The prefab's rotation is kept here, unlike the hero, which is always spawned with
         // identity rotation.
-        return Instantiate(obj, position + obj.transform.position, obj.transform.rotation) as GameObject;
+        return PlacePrefab(CharacterCore[CORE_MARIONETTE], position);
     }
 
     public GameObject CreateRoom(Vector3 position)
     {
-        GameObject obj = Instantiate(RoomComponent[0], position, Quaternion.identity) as GameObject;
+        // The room defines the origin for everything in it, so the prefab's own offset is not added.
+        GameObject obj = Instantiate(RoomComponent[COMPONENT_ROOM], position, Quaternion.identity) as GameObject;
         return obj;
     }
 
@@ -222,17 +258,17 @@
             case RoomWallType.Collapse:
                 // With the three wall types sharing one block per direction, for example a type
                 // value of 1 with wallDir 2 gives index 1 + 6 = 7.
-                int wallIndex = (int)wallType + wallDir * 3;
-                obj = Instantiate(RoomComponent[wallIndex], roomPosition + RoomComponent[wallIndex].transform.position, RoomComponent[wallIndex].transform.rotation) as GameObject;
+                int wallIndex = (int)wallType + wallDir * COMPONENT_WALLS_PER_SIDE;
+                obj = PlacePrefab(RoomComponent[wallIndex], roomPosition);
                 break;
             case RoomWallType.Door:
             case RoomWallType.DoorGold:
             case RoomWallType.DoorSilver:
             case RoomWallType.DoorBronze:
-                if (wallDir == 1) //(상)
-                    obj = Instantiate(RoomComponent[13], roomPosition + RoomComponent[13].transform.position, RoomComponent[13].transform.rotation) as GameObject;
-                else if (wallDir == 3) //(하)
-                    obj = Instantiate(RoomComponent[14], roomPosition + RoomComponent[14].transform.position, RoomComponent[14].transform.rotation) as GameObject;
+                if (wallDir == WALL_UP) //(상)
+                    obj = PlacePrefab(RoomComponent[COMPONENT_DOOR_UP], roomPosition);
+                else if (wallDir == WALL_DOWN) //(하)
+                    obj = PlacePrefab(RoomComponent[COMPONENT_DOOR_DOWN], roomPosition);
                 if (obj != null)
                 {
                     // DoorGold maps to lock type 0 and each other door type to its offset from
@@ -250,7 +286,7 @@
     public GameObject CreateRoomChainLock(Transform setRoom)
     {
         // The lock is parented to the room and placed at the room's origin.
-        GameObject obj = Instantiate(RoomComponent[15]) as GameObject;
+        GameObject obj = Instantiate(RoomComponent[COMPONENT_CHAIN_LOCK]) as GameObject;
         obj.transform.parent = setRoom;
         obj.transform.localPosition = Vector3.zero;
 
@@ -269,96 +305,113 @@
     public GameObject CreateRoomObject(RoomObject.ObjectType createObjectType, Vector3 position, int subType = 0, bool isToolObject = false)
     {
         GameObject obj = null;
-        // For most types the tens digit of subType picks a variant (subType / 10) and the ones
-        // digit is a flag: for example 21 gives variant 2, and for a ventilator the 1 turns on
-        // poison gas.
+        // For most types the tens digit of subType picks a variant and the ones digit is a flag:
+        // for example 21 gives variant 2, and for a ventilator the 1 turns on poison gas.
+        int variant = subType / 10;
         switch (createObjectType) //subType은 10단계이므로 구성후 나누기 10하거나 modular 10을 해서 사용
         {
             //1 Layer : 집 껍데기
             case RoomObject.ObjectType.Ladder:
-                position.z -= layer2; //은폐 오브젝트(1레이어)
-                obj = Instantiate(RoomsObject[11], position + RoomsObject[11].transform.position, RoomsObject[11].transform.rotation) as GameObject;
+                obj = PlaceRoomItem(ITEM_LADDER, position, layer2); //은폐 오브젝트(1레이어)
                 break;
             case RoomObject.ObjectType.Exit:
-                position.z -= layer1; //불필요 오브젝트(2레이어)
-                obj = Instantiate(RoomsObject[10], position + RoomsObject[10].transform.position, RoomsObject[10].transform.rotation) as GameObject;
+                obj = PlaceRoomItem(ITEM_EXIT, position, layer1); //불필요 오브젝트(2레이어)
                 break;
 
             case RoomObject.ObjectType.Phone:
-                position.z -= layer2; //옷장, 폰 (2레이어)
-                GameObject phone = RoomsObject[12];
-                obj = Instantiate(phone, position + phone.transform.position, phone.transform.rotation) as GameObject;
-                obj.GetComponent<Phone>().SetSubType(subType / 10);
+                obj = PlaceRoomItem(ITEM_PHONE, position, layer2); //옷장, 폰 (2레이어)
+                obj.GetComponent<Phone>().SetSubType(variant);
                 break;
             case RoomObject.ObjectType.Closet:
                 //옷장
-                position.z -= layer2; //옷장, 폰 (2레이어)
-                GameObject closet = RoomsObject[1];
-                obj = Instantiate(closet, position + closet.transform.position, closet.transform.rotation) as GameObject;
-                obj.GetComponent<Closet>().SetSubType(subType / 10);
+                obj = PlaceRoomItem(ITEM_CLOSET, position, layer2); //옷장, 폰 (2레이어)
+                obj.GetComponent<Closet>().SetSubType(variant);
                 break;
 
             //3 Layer - 게임 클리어 요소요소
             case RoomObject.ObjectType.Mirror:
-                position.z -= layer1; //불필요 오브젝트
-                // Mirror variants sit in consecutive slots starting at 7, so subType 10 selects
-                // RoomsObject[8].
-                GameObject mirror = RoomsObject[7 + subType / 10];
-                obj = Instantiate(mirror, position + mirror.transform.position, mirror.transform.rotation) as GameObject;
+                // Mirror variants sit in consecutive slots, so subType 10 selects the slot right
+                // after ITEM_MIRROR.
+                obj = PlaceRoomItem(ITEM_MIRROR + variant, position, layer1); //불필요 오브젝트
                 break;
             case RoomObject.ObjectType.Ventilator:
-                position.z -= layer2; //은폐 오브젝트(1레이어)
-                GameObject ventilator = RoomsObject[13];
-                obj = Instantiate(ventilator, position + ventilator.transform.position, ventilator.transform.rotation) as GameObject;
-                obj.GetComponent<Ventilator>().SetSubType(subType / 10);
+                obj = PlaceRoomItem(ITEM_VENTILATOR, position, layer2); //은폐 오브젝트(1레이어)
+                Ventilator ventilator = obj.GetComponent<Ventilator>();
+                ventilator.SetSubType(variant);
                 if (subType % 10 == 1) //isPoison
-                    obj.GetComponent<Ventilator>().SetPoisonGas();
+                    ventilator.SetPoisonGas();
                 RemoveLightParts(obj);
                 break;
             case RoomObject.ObjectType.Magnetic:
-                position.z -= layer1; //불필요 오브젝트(2레이어)
-                obj = Instantiate(RoomsObject[6], position + RoomsObject[6].transform.position, RoomsObject[6].transform.rotation) as GameObject;
+                obj = PlaceRoomItem(ITEM_MAGNETIC, position, layer1); //불필요 오브젝트(2레이어)
                 break;
             case RoomObject.ObjectType.Compass:
-                position.z -= layer1; //불필요 오브젝트(2레이어)
-                GameObject compass = RoomsObject[2];
-                obj = Instantiate(compass, position + compass.transform.position, compass.transform.rotation) as GameObject;
-                obj.GetComponent<Compass>().SetSubType(subType / 10);
+                obj = PlaceRoomItem(ITEM_COMPASS, position, layer1); //불필요 오브젝트(2레이어)
+                obj.GetComponent<Compass>().SetSubType(variant);
                 break;
             case RoomObject.ObjectType.Bomb:
-                position.z -= layer2; //은폐 오브젝트(1레이어)
-                obj = Instantiate(RoomsObject[0], position + RoomsObject[0].transform.position, RoomsObject[0].transform.rotation) as GameObject;
+                obj = PlaceRoomItem(ITEM_BOMB, position, layer2); //은폐 오브젝트(1레이어)
                 break;
             case RoomObject.ObjectType.Key:
-                position.z -= layer3;
                 // Unlike the other types, the key uses subType directly as an offset: subType 1
-                // selects RoomsObject[4].
-                var key = RoomsObject[3 + subType];
-                obj =  Instantiate(key, position + key.transform.position, key.transform.rotation) as GameObject;
+                // selects the slot right after ITEM_KEY.
+                obj = PlaceRoomItem(ITEM_KEY + subType, position, layer3);
                 break;
             case RoomObject.ObjectType.VentilatorSwitch:
                 // The switch ends up 2.8 units farther along z than other layer2 objects: z
                 // becomes z - layer2 + 2.8.
-                position.z -= layer2 -2.8f; //은폐 오브젝트(1레이어)
-                GameObject ventilatorSwitch = RoomsObject[14];
-                obj = Instantiate(ventilatorSwitch, position + ventilatorSwitch.transform.position, ventilatorSwitch.transform.rotation) as GameObject;
-                obj.GetComponent<VentilatorSwitch>().SetSubType(subType / 10);
+                obj = PlaceRoomItem(ITEM_VENTILATOR_SWITCH, position, layer2 - 2.8f); //은폐 오브젝트(1레이어)
+                obj.GetComponent<VentilatorSwitch>().SetSubType(variant);
                 break;
             default: break;
         }
         //맵툴용 오브젝트일시 이동시킬 수 있도록 컴포넌트를 추가해줌
         if (isToolObject && obj != null)
         {
-            obj.AddComponent<MouseMoveObject>();
-            Rigidbody rigid = obj.AddComponent<Rigidbody>();
-            rigid.useGravity = false;
-            rigid.isKinematic = true;
+            AddDragComponents(obj);
             // The prefab must already have a collider, because this only switches it on.
             obj.collider.enabled = true;
             obj.collider.isTrigger = true; 
         }
 
         return obj;
+    }
+
+    /// <summary>
+    /// Places a RoomsObject prefab after moving the spawn point by depth against the z axis.
+    /// </summary>
+    GameObject PlaceRoomItem(int slot, Vector3 position, float depth)
+    {
+        position.z -= depth;
+        return PlacePrefab(RoomsObject[slot], position);
+    }
+
+    /// <summary>
+    /// The usual placement rule: the position saved in the prefab is an offset from the requested
+    /// position, and the prefab's rotation is kept.
+    /// </summary>
+    GameObject PlacePrefab(GameObject prefab, Vector3 position)
+    {
+        return PlacePrefab(prefab, position, prefab.transform.rotation);
+    }
+    /// <summary>
+    /// Same offset rule, for objects that must not take their rotation from the prefab.
+    /// </summary>
+    GameObject PlacePrefab(GameObject prefab, Vector3 position, Quaternion rotation)
+    {
+        return Instantiate(prefab, position + prefab.transform.position, rotation) as GameObject;
+    }
+
+    /// <summary>
+    /// Lets the map tool drag the object without physics moving it. The collider is left to the
+    /// caller, because room items become triggers and the cell phone does not.
+    /// </summary>
+    void AddDragComponents(GameObject obj)
+    {
+        obj.AddComponent<MouseMoveObject>();
+        Rigidbody rigid = obj.AddComponent<Rigidbody>();
+        rigid.useGravity = false;
+        rigid.isKinematic = true;
     }
 
     public GameObject CreateWodenDollParts(Vector3 position, int type)
@@ -377,8 +430,7 @@
             case 5: position.x += -1.0f;break;
         }
 
-        GameObject partsPrefab = WodenDoll[type];
-        GameObject obj = Instantiate(partsPrefab, position + partsPrefab.transform.position, partsPrefab.transform.rotation) as GameObject;
+        GameObject obj = PlacePrefab(WodenDoll[type], position);
         RemoveLightParts(obj);
         return obj;
     }
@@ -398,17 +450,13 @@
 
     public GameObject CreateCellPhone(Vector3 position, bool isToolObject = false)
     {
-        GameObject cellphone = InappObject[1];
-        GameObject obj = Instantiate(cellphone, position + cellphone.transform.position, cellphone.transform.rotation) as GameObject;
+        GameObject obj = PlacePrefab(InappObject[INAPP_CELLPHONE], position);
         // In the map tool the phone becomes draggable, but its collider is only enabled, not made
         // a trigger as room items are.
         if (isToolObject)
         {
             obj.collider.enabled = true;
-            obj.AddComponent<MouseMoveObject>();
-            Rigidbody rigid = obj.AddComponent<Rigidbody>();
-            rigid.useGravity = false;
-            rigid.isKinematic = true;
+            AddDragComponents(obj);
         }
 
         return obj;
@@ -416,8 +464,7 @@
 
     public GameObject CreatePotableMagnet(Vector3 position)
     {
-        GameObject magnet = InappObject[0];
-        return Instantiate(magnet, position + magnet.transform.position, magnet.transform.rotation) as GameObject;
+        return PlacePrefab(InappObject[INAPP_MAGNET], position);
     }
 
     void InitCostumeName()
